The two face interference checks, one taking two face arrays and one taking a face array and a face collection, only answer yes or no. When they find a touching pair of planar faces, that pair is thrown away. Any caller that needs to know which child face sits on which parent face has to run the whole double scan again.

Both checks should be able to hand back the first child and parent planar faces that matched, and give nothing when no pair matches. Existing callers that only want the yes or no answer must keep working, with the same results.

Both checks share one shape. The outer loop walks the child faces and skips any that are not planar. A child face whose normal passes AreDirectionsAligned against dir then triggers a scan of the parent faces, filtered the same way. The first pair where IsFaceContainedIn succeeds makes the method return true. The matched faces are only local variables, planarChildFace and planarParentFace, and they are lost at that return. The scan is quadratic, since the parent faces are scanned again for every aligned child face. So a caller that wants to act on the contact, for example to use the shared plane, pays that cost twice.

I want each method to report the pair it found. The simplest form is a second overload of each, taking two out parameters typed PlanarFace. The existing three-argument signatures stay exactly as they are and delegate to the new overloads, discarding the faces. Anything that calls HasOppositeFacePair or HasOppositeFacePairInList today still compiles and still gets the same boolean. I considered changing the return type to a pair of faces, with null meaning no interference. That breaks every existing caller, and it discards the boolean style the rest of this partial class uses. The file already passes values by ref into helpers like AreLinesPerpendicular, so out parameters fit its style.

The parameters are typed PlanarFace rather than Face because only planar faces can ever match: both loops drop anything that is not a PlanarFace before testing. The caller then gets Normal and the other plane data without a cast. I report only the first matching pair. Collecting every pair would mean dropping the early return, which changes the cost of the method and is not what this task asks for.

Each new overload sets both out values to null before anything else. As a result, every path that returns false leaves them null, including empty arrays, arrays with no planar faces, and the case where no normal is aligned. The compiler also needs them definitely assigned on every path. On the match path I turn the single-statement if around IsFaceContainedIn into a block. It stores planarChildFace and planarParentFace and then returns true. I store those two rather than the childFace and parentFace locals. Those locals are passed by ref into IsFaceContainedIn, and I would rather not depend on what that helper leaves in them.

In the collection variant the iterator is advanced by hand, and its increment must run on every pass through the while loop. The new assignments sit inside the containment branch, directly before the existing return. I do not touch the increment or its position, so a non-planar parent face still moves the loop on exactly as before. The trailing comment on the return in that method stays.

The comment at the top of the array variant says the method returns at the first matching pair and that empty arrays give false. Both claims remain true. I extend it to say that the pair is also reported through the out faces, and that they are null otherwise. The new overloads get their own summary saying the same, and the original summaries still describe the three-argument forms correctly.

Take an example. The child array holds a non-planar face, then two planar faces A and B, and only B's normal passes AreDirectionsAligned with dir. The parent array holds planar faces P and Q, both aligned, and IsFaceContainedIn holds for B inside Q but not for B inside P. Today the array check returns true and nothing else. With the new overload it still returns true, and the outs are childMatch equal to B and parentMatch equal to Q. If no parent face contains B, the result is false with both outs null, which is the same boolean as today. With two empty arrays the result is false and both outs are null.

A test should pin down four things. The three-argument forms of both methods return the same values as before for matching, non-matching and empty inputs. On true, the reported faces are the first pair in iteration order, with the child loop outer and the parent loop inner. On false, both outs are null. For the collection variant, a parent set that mixes planar and non-planar faces still terminates and still finds a later planar match.

@@ -48,9 +48,23 @@
     /// </summary>
     internal static bool HasOppositeFacePair(FaceArray faceCArrays, FaceArray facePArrays, XYZ dir)
     {
+        PlanarFace childMatch;
+        PlanarFace parentMatch;
+        return HasOppositeFacePair(faceCArrays, facePArrays, dir, out childMatch, out parentMatch);
+    }
+
+    /// <summary>
+    /// Same face interference check, but also hands back the child and parent
+    /// planar faces of the first matching pair. Both are null when it returns false.
+    /// </summary>
+    internal static bool HasOppositeFacePair(FaceArray faceCArrays, FaceArray facePArrays, XYZ dir, out PlanarFace childMatch, out PlanarFace parentMatch)
+    {
+        childMatch = null;
+        parentMatch = null;
+
         // Only planar faces take part. A match needs both normals to pass AreDirectionsAligned
         // with dir and the child face to pass IsFaceContainedIn against the parent. Returns at the
-        // first such pair, and empty arrays give false.
+        // first such pair and reports it through the out faces; empty arrays give false and nulls.
         foreach (Face cObj in faceCArrays)
         {
             PlanarFace planarChildFace = cObj as PlanarFace;
@@ -75,7 +89,11 @@
                         Face childFace = planarChildFace;
                         Face parentFace = planarParentFace;
                         if (IsFaceContainedIn(ref childFace, ref parentFace))
+                        {
+                            childMatch = planarChildFace;
+                            parentMatch = planarParentFace;
                             return true;
+                        }
                     }
                 }
             }
@@ -90,6 +108,20 @@
     /// </summary>
     internal static bool HasOppositeFacePairInList(FaceArray faceCArrays, FaceCollection facePArrays, XYZ dir)
     {
+        PlanarFace childMatch;
+        PlanarFace parentMatch;
+        return HasOppositeFacePairInList(faceCArrays, facePArrays, dir, out childMatch, out parentMatch);
+    }
+
+    /// <summary>
+    /// Same face interference check against a face collection, but also hands back the
+    /// child and parent planar faces of the first matching pair. Both are null when it returns false.
+    /// </summary>
+    internal static bool HasOppositeFacePairInList(FaceArray faceCArrays, FaceCollection facePArrays, XYZ dir, out PlanarFace childMatch, out PlanarFace parentMatch)
+    {
+        childMatch = null;
+        parentMatch = null;
+
         foreach (Face cObj in faceCArrays)
         {
             PlanarFace planarChildFace = cObj as PlanarFace;
@@ -116,7 +148,11 @@
                             Face childFace = planarChildFace;
                             Face parentFace = planarParentFace;
                             if (IsFaceContainedIn(ref childFace, ref parentFace))
+                            {
+                                childMatch = planarChildFace;
+                                parentMatch = planarParentFace;
                                 return true;//To indicate interference
+                            }
                         }
                     }
 
